A media path can report when its item was last written, but not when it was created. For items that are not plain local files, the creation time is already fetched together with the last write time and then dropped. Callers that want to show or sort by creation date have to work out the location and read the time themselves. Media paths should offer the creation time in UTC, for files and directories, local or not. An unknown time should come back as `DateTime.MinValue`, as it does for the last write time. Last write times must not change.

The gap is clearest in `TryNonlocalGetLastWriteTimeUtc`. It calls `GetFileTimes`, which fills `ftCreationTime`, `ftLastWriteTime` and `ftLastChangedTime`, and then only `ftLastWriteTime` is converted and returned. The creation time is in hand at that moment and is thrown away. On the public side there is `TryGetLastWriteTimeUtc` and nothing comparable for creation, so a caller has to resolve the URI and repeat the local or nonlocal decision itself.

I add a public virtual `TryGetCreationTimeUtc` next to the existing method. It calls `FindUri`, and for a file URI it first checks `IsExisting`, then reads from `Directory` or `File` depending on `IsDirectory`. Any other URI goes to a nonlocal helper. I make it virtual because `NonlocalMediaPathTester` overrides the last write time to force the nonlocal route, and the creation time needs the same treatment there.

The existence check matters for local items. `File.GetCreationTimeUtc` does not throw for a missing file; it returns the start of 1601 in UTC. Without the check, a deleted item would seem to have a very old but real creation date. With it, the result stays `DateTime.MinValue`, which the comment in `TryGetLastWriteTimeUtc` already defines as unknown. A small window remains if the file vanishes between the check and the read, and I accept that rather than treat a particular date in 1601 as special.

For the nonlocal side, the simplest route would be to copy the whole method and swap one variable. I don't want that, because the joining of the two 32-bit halves is subtle: the cast of `lLow` to `uint` is what keeps a negative low half from being subtracted. That arithmetic should exist once. So the body moves into a private `TryNonlocalGetFileTimeUtc` with a `creationTime` flag, and two thin protected methods call it, one for each time.

Returning both times through out parameters would also work, but each caller here wants exactly one value, and the method would then need two conversions, each with its own out-of-range handling so that one bad time does not spoil the other. A flag that picks the stamp before a single conversion is smaller. The flag stays private, so nobody outside has to read a bare `true` or `false` at a call site. `TryNonlocalGetLastWriteTimeUtc` keeps its name, its parameter and its protected access, so derived classes that call it still compile.

Take an entry whose creation stamp has `lHigh` 1 and `lLow` 0, and whose last write stamp has `lHigh` 1 and `lLow` -1. Today the only answer available is the second, joined to 0x1FFFFFFFF, which is about 14 minutes 19 seconds after midnight on 1 January 1601 UTC. Afterwards the last write call passes `false`, picks the same stamp and gives the same value. The creation call passes `true`, picks the first stamp and joins it to 0x100000000, about 7 minutes 9 seconds after that midnight. The dates are artificial, but they show that the two stamps cannot be mixed up unnoticed.

The failure cases carry over. A null URI skips the lookup and gives `DateTime.MinValue`, which also covers the tester class when `FindUri` finds no location. An entry that no longer exists raises `FileNotFoundException`, which is swallowed, and the initial value is returned. A stamp with a negative high half makes `FromFileTimeUtc` throw `ArgumentOutOfRangeException`, and that ends in the same unknown value. Because only the requested stamp is converted, a broken creation time cannot affect a last write query.

Callers elsewhere, such as the metadata helper that passes `mediaPath.TryGetLastWriteTimeUtc()` along with its query, carry on as they are. The new method is on the class only. I leave `IMediaPath` alone, since a new interface member would oblige every other implementation to supply it, and `FixedDiskMediaPath` is probably one of those. Code that holds only the interface therefore cannot ask for the creation time yet; that would be a separate decision.

What counts as creation time is up to the platform for local files. Windows keeps a true creation time, while some other file systems keep none and the runtime returns its nearest substitute. I pass on what the runtime says and do not try to correct it.

A test should create a file and a directory, set a creation time and a different last write time on each, and check that each method returns its own value, on `MediaPath` and, where the directory entry interface is available, on `NonlocalMediaPathTester` too. It should also delete the item and expect `DateTime.MinValue` rather than a 1601 date. Distinct times are essential, because equal ones would hide a flag passed the wrong way round.

@@ -491,6 +491,39 @@
             return isExisting;
         }
 
+        /// <summary>
+        /// Gives the creation time of the item in UTC, or DateTime.MinValue when it is unknown.
+        /// </summary>
+        public virtual DateTime TryGetCreationTimeUtc()
+        {
+            DateTime creationTimeUtc = DateTime.MinValue;
+
+            Uri itemUri = FindUri();
+            if (itemUri != null)
+            {
+                if (itemUri.IsFile)
+                {
+                    // A missing item would otherwise be reported with a date in 1601.
+                    if (IsExisting())
+                    {
+                        try
+                        {
+                            creationTimeUtc = IsDirectory ? Directory.GetCreationTimeUtc(itemUri.LocalPath) : File.GetCreationTimeUtc(itemUri.LocalPath);
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            // The stored time is out of range and stays unknown
+                        }
+                    }
+                }
+                else
+                {
+                    creationTimeUtc = TryNonlocalGetCreationTimeUtc(itemUri);
+                }
+            }
+            return creationTimeUtc;
+        }
+
         public virtual DateTime TryGetLastWriteTimeUtc()
         {
             // DateTime.MinValue means unknown: the volume location was not found, the local item
@@ -524,7 +557,20 @@
 
         protected static DateTime TryNonlocalGetLastWriteTimeUtc(Uri itemUri)
         {
-            DateTime lastWriteTimeUtc = DateTime.MinValue;
+            return TryNonlocalGetFileTimeUtc(itemUri, false);
+        }
+
+        protected static DateTime TryNonlocalGetCreationTimeUtc(Uri itemUri)
+        {
+            return TryNonlocalGetFileTimeUtc(itemUri, true);
+        }
+
+        /// <summary>
+        /// Reads the creation time if creationTime is set, otherwise the last write time.
+        /// </summary>
+        private static DateTime TryNonlocalGetFileTimeUtc(Uri itemUri, bool creationTime)
+        {
+            DateTime fileTimeUtc = DateTime.MinValue;
             try
             {
                 if (itemUri != null)
@@ -534,13 +580,14 @@
                     NMDSTimeStamp ftLastWriteTime;
                     NMDSTimeStamp ftLastChangedTime;
                     directoryEntryInfo.GetFileTimes(out ftCreationTime, out ftLastWriteTime, out ftLastChangedTime);
+                    NMDSTimeStamp ftRequested = creationTime ? ftCreationTime : ftLastWriteTime;
                     try
                     {
                         // Joins the two 32-bit halves of the file time. The low half is cast to
                         // uint so a negative lLow is not subtracted: lHigh 1 and lLow -1 give
                         // 0x1FFFFFFFF.
-                        lastWriteTimeUtc =
-                            DateTime.FromFileTimeUtc((((long)ftLastWriteTime.lHigh) << 32) + ((uint) (ftLastWriteTime.lLow)));
+                        fileTimeUtc =
+                            DateTime.FromFileTimeUtc((((long)ftRequested.lHigh) << 32) + ((uint) (ftRequested.lLow)));
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -552,7 +599,7 @@
             {
                 // File not found. Happens e.g. if item was renamed or deleted in the meantime
             }
-            return lastWriteTimeUtc;
+            return fileTimeUtc;
         }
 
 
@@ -669,6 +716,12 @@
             return isExisting;
         }
 
+        public override DateTime TryGetCreationTimeUtc()
+        {
+            DateTime creationTimeUtc = TryNonlocalGetCreationTimeUtc(FindUri());
+            return creationTimeUtc;
+        }
+
         public override DateTime TryGetLastWriteTimeUtc()
         {
             DateTime lastWriteTimeUtc = TryNonlocalGetLastWriteTimeUtc(FindUri());
